Deleting or duplicating several service agreements at once is fragile. If one of the selected records no longer exists, or one save fails, the whole operation stops partway. Some records are then changed and the rest are not, the grid no longer matches the database, and the user is not told which items failed. Duplicated copies also do not show up in the grid until a node is selected again. Both bulk operations should carry on past a bad record and name the IDs that could not be handled. After duplicating, the grid should show the new copies.

The presenter handles two bulk operations over an array of record IDs: deleteSelectedServiceAgreements, which runs after the user confirms, and assetViewControl_DuplicateServiceAgreement. Both loop over the IDs and call agreements.LoadByPrimaryKey(id) on the shared static entity. Both ignore the boolean that LoadByPrimaryKey returns. The edit handler in the same class does check it and returns early when the load fails, so the class already treats a failed load as something that can happen, for example when another user removed the record after the grid was filled.

In the delete loop, an unchecked load is followed by MarkAsDeleted and Save on whatever the entity holds. If the load found nothing, that call probably either throws or does nothing useful. Either way, the loop dies, or DeleteGridViewItem still removes the grid row for that ID. Any exception from Save ends the loop too. The existing comment admits this: records handled before a failure stay deleted. The records after it are never tried, their rows stay in the grid, and the exception leaves the event handler without any message that says which ID caused it.

The duplicate loop is worse at the first step. It reads agreements.DefaultView.Table.Rows[0] for every column. When the load finds no row, DataRowCollection throws IndexOutOfRangeException with "There is no row at position 0". It also uses one ServiceAgreements collection, newAgreements, for every copy and calls AddNew on it each time. If a Save throws, the added row stays pending in that collection. Had the loop gone on, the next Save would try to write it again. Finally, nothing refreshes the grid, so the copies only appear when the user selects a node again.

What I want: every ID is attempted, a record that is already gone is handled sensibly, a failing record does not stop the others, and the user gets one message listing the IDs that failed. After a duplicate run, the grid reloads so the copies are visible.

For delete, a record that no longer loads is already out of the database, so the right outcome is to remove its grid row and move on. It does not count as a failure. The real work, MarkAsDeleted and Save, goes in a try block for each record. On success the row is removed exactly as today. On an exception the ID goes into a List<int>, the row stays, and the loop continues. After a failed save the shared entity still holds a row marked deleted. The next LoadByPrimaryKey replaces what the entity held, as the class header already says, so the next record starts clean. The confirmation prompt and its text stay as they are, and nothing is deleted unless the user answers Yes.

For duplicate, a record that fails to load is a failure, because there is nothing to copy. Its ID is reported and the Rows[0] read is never reached. I give each copy its own ServiceAgreements instance, created inside the loop. A copy whose save fails is then thrown away with its pending row and cannot leak into the next copy's save. The column copy, the "tempValue" placeholder, the second save with the number set to s_ServiceAgreementID, and the barcode formatting all stay in the same order inside the try block. Only their indentation changes.

One case needs thought: a copy can fail after its first Save has already created the record. It then exists with the placeholder number "tempValue". I cannot roll that back with anything this file uses, so I report its source ID with the others. I also set a saved flag right after the first Save, so the grid reload happens whenever any record reached the database. That includes half-finished copies, so the user can find and fix them. If every ID failed before saving, nothing changed and the grid is left alone.

To reload after duplicating, the presenter has to know which node is current. Today assetViewControl_SelectedNodeChanged converts the node's Name and passes it straight to loadNodeByGroupID without keeping it. I store it in a static selectedGroupID field next to the other static state and pass that on the reload. loadNodeByGroupID currently fills the grid from agreements.Query.ReturnReader() whatever the ID is, so the reload gives the same list that selecting the node gives. If group filtering is added to that method later, the stored ID keeps the reload correct. I considered adding a grid row for each copy instead. The view is only known to offer UpdateGridViewItem, DeleteGridViewItem and LoadGridViewData for grid rows, so a full reload through the existing method is the one path that surely works.

The failure message is needed in two places, so a small static helper builds the text from a fixed prefix plus the IDs separated by ", ". It shows the text with MessageBox.Show, an OK button and a warning icon. I join with a StringBuilder loop rather than string.Join over the list, because that avoids depending on which string.Join overloads the target framework has. That needs using System.Text and, for List<int>, using System.Collections.Generic. Both are standard library imports. MessageBox, Cursor and Cursors come from System.Windows.Forms, which the file already uses.

While the loops run I set the wait cursor, as the node-change handler does, and restore the default cursor before any message box appears. Catching Exception broadly is deliberate here. The entity layer's exception types are not something this file relies on, and the aim is to keep going and report, not to handle each kind of error differently.

An example for delete: the user selects IDs 3, 7 and 9, and 7 was removed elsewhere. Under the present lines, 3 is deleted. The load of 7 fails, and MarkAsDeleted and Save then act on whatever the failed load left. That probably throws, in which case 9 is never touched and rows 7 and 9 stay. Under the new lines, 3 is deleted and its row removed, row 7 is removed because the record is already gone, 9 is deleted and its row removed, and no message appears. If instead the save of 9 throws, rows 3 and 7 are removed, row 9 stays, and the user sees "The following items could not be deleted: 9".

An example for duplicate: IDs 4 and 5, where 4 no longer exists. Today the Rows[0] read throws at once and nothing is copied. With the change, 4 is reported, 5 is copied and saved twice with its number set to its new ID, the grid reloads, and the user sees "The following items could not be duplicated: 4".

Tests should pin down several behaviours. A delete over IDs that include a missing record removes all the rows and shows no message. A save that throws mid-run leaves only that row and names only that ID. Duplicating with a missing source ID copies the rest and names the missing one. A run where every load fails does not reload the grid. The comment inside the delete loop describes the old stop-at-first-failure behaviour, so I reword it to match, and I extend the class header to describe the new behaviour.

@@ -2,12 +2,15 @@
  * Presents service agreements in the contracts view. The constructor wires the view's events to
  * handlers, loads the navigation tree, adds a key column, builds the stored columns for grid 1 and
  * selects a default node. Selecting a node refills the grid, delete asks for confirmation before
- * removing records and grid rows, and add and edit open a form presenter. The view and the
+ * removing records and grid rows, and add and edit open a form presenter. Delete and duplicate go
+ * on past records that fail and then list the failed IDs in one message. The view and the
  * agreements entity are static, so every handler shares them, and each LoadByPrimaryKey replaces
  * what the entity held before. Constructing the presenter again adds another set of handlers to
  * the same shared view.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using AssetManager.BLL;
 using System.Data;
@@ -23,6 +26,8 @@
         /// </summary>
         private static ViewBase viewControl = Views.ContractsView;
         private static ServiceAgreements agreements;
+        // The ID of the node last selected, so the grid can be reloaded for it after duplicating.
+        private static int selectedGroupID;
 
         //Constructor
         public ServiceAgreementGridPresenter()
@@ -70,31 +75,69 @@
 
             if (ids.Length == 0) return;
 
-            ServiceAgreements newAgreements = new ServiceAgreements();
+            List<int> failedIds = new List<int>();
+            bool saved = false;
+
+            Cursor.Current = Cursors.WaitCursor;
 
             foreach (int id in ids)
             {
-                agreements.LoadByPrimaryKey(id);
-                newAgreements.AddNew();
-
-                foreach (DataColumn dc in agreements.DefaultView.Table.Columns)
-                {
-                    // The barcode and ID are left out, so the copy gets its own ID from the save.
-                    if (dc.ColumnName != "ServiceAgreementBarcode" & dc.ColumnName != "ServiceAgreementID")
-                    {
-                        newAgreements.SetColumn(dc.ColumnName, agreements.DefaultView.Table.Rows[0][dc.ColumnName]);
-                    }
-                }
-
-                // A placeholder number lets the first save create the record. After that save the
-                // number is set to the new ID text, so a copy saved as ID 57 gets number "57". The
-                // barcode is then formatted and saved a second time.
-                newAgreements.ServiceAgreementNumber = "tempValue";
-                newAgreements.Save();
-                newAgreements.ServiceAgreementNumber = newAgreements.s_ServiceAgreementID;
-                newAgreements.AutoBarcode = true;
-                newAgreements.FormatBarcode();
-                newAgreements.Save();
+                // A record that no longer loads has no row to copy from, so it is reported
+                // instead of being read at Rows[0].
+                if (!agreements.LoadByPrimaryKey(id))
+                {
+                    failedIds.Add(id);
+                    continue;
+                }
+
+                // Each copy gets its own entity, so a copy whose save fails leaves no pending row
+                // behind for the next copy's save.
+                ServiceAgreements newAgreements = new ServiceAgreements();
+
+                try
+                {
+                    newAgreements.AddNew();
+
+                    foreach (DataColumn dc in agreements.DefaultView.Table.Columns)
+                    {
+                        // The barcode and ID are left out, so the copy gets its own ID from the save.
+                        if (dc.ColumnName != "ServiceAgreementBarcode" & dc.ColumnName != "ServiceAgreementID")
+                        {
+                            newAgreements.SetColumn(dc.ColumnName, agreements.DefaultView.Table.Rows[0][dc.ColumnName]);
+                        }
+                    }
+
+                    // A placeholder number lets the first save create the record. After that save the
+                    // number is set to the new ID text, so a copy saved as ID 57 gets number "57". The
+                    // barcode is then formatted and saved a second time.
+                    newAgreements.ServiceAgreementNumber = "tempValue";
+                    newAgreements.Save();
+                    saved = true;
+                    newAgreements.ServiceAgreementNumber = newAgreements.s_ServiceAgreementID;
+                    newAgreements.AutoBarcode = true;
+                    newAgreements.FormatBarcode();
+                    newAgreements.Save();
+                }
+                catch (Exception)
+                {
+                    // A copy that fails after its first save keeps the placeholder number, so its
+                    // source ID is reported as well.
+                    failedIds.Add(id);
+                }
+            }
+
+            // Once any copy has reached the database the grid is reloaded, so the copies show up
+            // without selecting the node again.
+            if (saved)
+            {
+                loadNodeByGroupID(selectedGroupID);
+            }
+
+            Cursor.Current = Cursors.Default;
+
+            if (failedIds.Count > 0)
+            {
+                showFailedItems("The following items could not be duplicated: ", failedIds, "Duplicate");
             }
         }
 
@@ -144,16 +187,41 @@
             if (MessageBoxYesNoQuestion.Show("Are you sure you want to delete the selected items?", "Confirm delete") == DialogResult.Yes)
             {
                 int[] ids = (int[])sender;
+                List<int> failedIds = new List<int>();
+
+                Cursor.Current = Cursors.WaitCursor;
 
                 foreach (int id in ids)
                 {
-                    agreements.LoadByPrimaryKey(id);
+                    // A record that no longer loads is already gone, so only its grid row is
+                    // removed.
+                    if (!agreements.LoadByPrimaryKey(id))
+                    {
+                        viewControl.DeleteGridViewItem(id);
+                        continue;
+                    }
+
                     // Each record is deleted in its own save, and its grid row is removed right
-                    // after. Records handled before a failure stay deleted.
-                    agreements.MarkAsDeleted();
-                    agreements.Save();
+                    // after. A failed save keeps the row, and the loop goes on with the next ID.
+                    try
+                    {
+                        agreements.MarkAsDeleted();
+                        agreements.Save();
+                    }
+                    catch (Exception)
+                    {
+                        failedIds.Add(id);
+                        continue;
+                    }
 
                     viewControl.DeleteGridViewItem(id);
+                }
+
+                Cursor.Current = Cursors.Default;
+
+                if (failedIds.Count > 0)
+                {
+                    showFailedItems("The following items could not be deleted: ", failedIds, "Delete");
                 }
             }
         }
@@ -182,7 +250,8 @@
             {
                 // The node's Name must hold a number, because Convert.ToInt32 throws on other
                 // text.
-                loadNodeByGroupID(Convert.ToInt32(((TreeViewEventArgs)e).Node.Name));
+                selectedGroupID = Convert.ToInt32(((TreeViewEventArgs)e).Node.Name);
+                loadNodeByGroupID(selectedGroupID);
             }
 
             Cursor.Current = Cursors.Default;
@@ -199,5 +268,19 @@
         private void ServiceAgreementPresenter_SelectedGroupChanged(object sender, EventArgs e)
         {
         }
+
+        //Lists the IDs of the records that a bulk operation could not handle
+        private static void showFailedItems(string message, List<int> failedIds, string caption)
+        {
+            StringBuilder text = new StringBuilder(message);
+
+            for (int i = 0; i < failedIds.Count; i++)
+            {
+                if (i > 0) text.Append(", ");
+                text.Append(failedIds[i]);
+            }
+
+            MessageBox.Show(text.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
